Every new test world releases exactly three inputs: LeftAlt, "Attack" and "SecondaryAttack". These are written out by hand in the reset, so anything else a test presses stays pressed into the next test. Tests run one after another in one process, so that input can leak into whatever runs next and make the results depend on test order. The helpers should offer a way to press and release keys and buttons so that a new world releases every one still held. The three inputs reset today must still be released every time, and riding a bear must behave as it does now.

The helper builds a fresh world for each test. `New` unloads the last scene, then calls `Input.SetKey(KeyCode.LeftAlt, false)`, `ZInput.SetButtonDown("Attack", false)` and `ZInput.SetButtonDown("SecondaryAttack", false)`, clears the console and builds the content. The assembly attribute turns off parallel tests because the plug-in and the input stand-ins keep static state. So whatever input one test leaves pressed is still pressed when the next one starts, unless `New` happens to name it. `Mount` is the one input-pressing helper here. It sets LeftAlt to true and never releases it, and the only thing that cleans this up is the LeftAlt line hard-coded in `New`.

The gap is that this reset list is kept by hand. Suppose a test presses another key or button directly, for example `Input.SetKey(KeyCode.LeftShift, true)` to check a modifier, or `ZInput.SetButtonDown("Block", true)`. Under the present lines nothing ever releases it. The next test starts with LeftShift or Block still held, and its result depends on which test ran before it. Any new input the riding or saddle tests need would mean remembering to add yet another line to `New`.

I want the helper to remember what it pressed. I'll add `HoldKey(KeyCode, bool)` and `HoldButton(string, bool)`. Each forwards to `Input.SetKey` or `ZInput.SetButtonDown` and records the input in a set while it is down, dropping it from the set once it is released. A `ReleaseAll` method sets every recorded key and button back to false and clears the sets. `New` calls `ReleaseAll` where it now has its three fixed lines. I'm not changing the call style of the stand-ins. The new helpers call them exactly as the file already does.

The three inputs reset today must stay reset every time, even if a test pressed them through the stand-ins directly and not through the new helpers. So I keep them in two small arrays, `s_releasedKeys` holding LeftAlt and `s_releasedButtons` holding "Attack" and "SecondaryAttack". `ReleaseAll` merges them into the recorded sets with `UnionWith` before releasing. I chose this over an approach that only tracks and forgets the old list, because that would loosen the reset for any test that presses LeftAlt or the attack buttons by hand. The order of release changes from the fixed three-line order to the order of a hash set. Every release is just a set to false on independent stand-in state, so order cannot matter.

`Mount` switches from `Input.SetKey(KeyCode.LeftAlt, true)` to `HoldKey(KeyCode.LeftAlt, true)`. It still leaves LeftAlt held after the interaction. Riding tests mount a second bear, or mount the same bear again at another level, while the first mount is in effect, so I don't release it at the end of `Mount`. That would be a behaviour change the task doesn't ask for. The only difference is that LeftAlt is now also recorded, and since it is in the always-released array anyway, the next world releases it exactly as before. I'll add a short doc comment on `Mount` saying LeftAlt stays held until released or the next world.

Two examples. A test that calls `HoldKey(KeyCode.LeftShift, true)` and ends without releasing it: today there is no helper, and a direct `Input.SetKey` leaves LeftShift down for the next test. With the change, the next `New` runs `ReleaseAll`, the key set is {LeftShift, LeftAlt}, both are set to false, and the set is empty afterwards. A test that calls `RiddenBear(3)`: today LeftAlt is left true and the next `New` sets it false through the fixed line. With the change, LeftAlt is true and recorded, and the next `New` sets it false through `ReleaseAll`. The net state is the same.

Edge cases. Pressing the same key twice only records it once, because the sets are hash sets. Releasing a key through `HoldKey(key, false)` removes it, so `ReleaseAll` won't touch it again unless it is in the fixed arrays. Releasing an input that was never pressed is harmless. `ReleaseAll` is internal, so a test can also call it mid-test to drop everything it holds, for example before checking that riding without LeftAlt does nothing. The new static fields are initialised before the static constructor body runs, so they exist before the plug-in loads, although nothing there touches input.

What else has to change: a `using System.Collections.Generic;` for `HashSet<T>`, and nothing for callers. `New`, `BearWorld`, `RiddenBear`, `Mount`, `Spawn`, `Prefab` and `TakeLog` keep their names, signatures and results. Existing calls such as `TestWorld.New().Wake()` and `TestWorld.Mount(first, 2)` compile and behave as before. The summary on `New` still says keys and buttons are released, and that stays true.

A test should pin this down. One case holds a key other than LeftAlt through `HoldKey` in one world, builds a new world with `New`, and asserts the key reads as released. Another does the same for a button through `HoldButton`. A third checks that LeftAlt pressed directly through the stand-in, not the helper, is still released by `New`. Together these confirm the old guarantee survives alongside the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,14 @@
         internal static readonly string LoadLog;
         private static readonly StringWriter s_console = new StringWriter();
 
+        /// <summary>Released by every new world, whether or not a test held them through here.</summary>
+        private static readonly KeyCode[] s_releasedKeys = { KeyCode.LeftAlt };
+        private static readonly string[] s_releasedButtons = { "Attack", "SecondaryAttack" };
+
+        /// <summary>Keys and buttons held through here and not yet released.</summary>
+        private static readonly HashSet<KeyCode> s_heldKeys = new HashSet<KeyCode>();
+        private static readonly HashSet<string> s_heldButtons = new HashSet<string>();
+
         static TestWorld()
         {
             Console.SetOut(s_console);
@@ -24,6 +33,52 @@
             UnityEngine.Object.DontDestroyOnLoad(manager);
             manager.AddComponent<MelbeZaPlugin>();
             LoadLog = TakeLog();
+        }
+
+        /// <summary>Presses or releases a key; a key left pressed is released by the next world.</summary>
+        internal static void HoldKey(KeyCode key, bool down)
+        {
+            Input.SetKey(key, down);
+            if (down)
+            {
+                s_heldKeys.Add(key);
+            }
+            else
+            {
+                s_heldKeys.Remove(key);
+            }
+        }
+
+        /// <summary>Presses or releases a button; a button left pressed is released by the next world.</summary>
+        internal static void HoldButton(string button, bool down)
+        {
+            ZInput.SetButtonDown(button, down);
+            if (down)
+            {
+                s_heldButtons.Add(button);
+            }
+            else
+            {
+                s_heldButtons.Remove(button);
+            }
+        }
+
+        /// <summary>Releases every key and button held through here, and those every world releases, so no input outlives its test.</summary>
+        internal static void ReleaseAll()
+        {
+            s_heldKeys.UnionWith(s_releasedKeys);
+            foreach (KeyCode key in s_heldKeys)
+            {
+                Input.SetKey(key, false);
+            }
+            s_heldKeys.Clear();
+
+            s_heldButtons.UnionWith(s_releasedButtons);
+            foreach (string button in s_heldButtons)
+            {
+                ZInput.SetButtonDown(button, false);
+            }
+            s_heldButtons.Clear();
         }
 
         internal static string TakeLog()
@@ -37,9 +92,7 @@
         internal static GameContent New()
         {
             EngineLoop.LoadEmptyScene();
-            Input.SetKey(KeyCode.LeftAlt, false);
-            ZInput.SetButtonDown("Attack", false);
-            ZInput.SetButtonDown("SecondaryAttack", false);
+            ReleaseAll();
             TakeLog();
             return GameContent.Build();
         }
@@ -75,12 +128,13 @@
             return bear;
         }
 
+        /// <summary>Saddles the bear at the given level and mounts it with LeftAlt+E; LeftAlt stays held until released or the next world.</summary>
         internal static void Mount(Humanoid bear, int level)
         {
             bear.SetLevel(level);
             Tameable tameable = bear.GetComponent<Tameable>();
             tameable.SetSaddle(true);
-            Input.SetKey(KeyCode.LeftAlt, true);
+            HoldKey(KeyCode.LeftAlt, true);
             Assert.True(tameable.Interact(Player.m_localPlayer, false, false));
         }
     }
